When an enemy shot hits its assigned target, the explosion effect appears but no sound plays. The hit sound only plays when the player's ammo shoots the shot down. Designers want the option to hear the configured hit sound on a target hit too. Shots set up today must stay silent on target hits unless someone turns this on.

Today OnTriggerEnter has two branches. When the other collider is tagged "characterammo", it spawns the explosion under the parent of VECharacterController's transform. It then plays ammoHitSound if that sound's soundID is not empty, and destroys the parent. When the other object is target.tGameObject, it spawns the explosion under the target's parent and destroys the parent, with no audio call at all. The comment on that branch says so outright. A shot that reaches the player lands silently, and the only fix today would be to change the code for every shot.

I want a per-shot switch, a public bool exposed on the component and off by default. When it is on, a target hit also plays ammoHitSound. I reuse ammoHitSound rather than adding a second sound field, because it already describes this shot's impact. A second SoundID_Path would also mean more setup on every prefab, and on code-built shots such as the chase crate, which only assigns the explosion path and the shoot sounds. I do not play the sound on every target hit unconditionally. That would change what existing shots do on the player, and some may already play their own sound from the target side.

The soundID length check would otherwise be written twice, so I move it into a small private helper. Both branches call it: the "characterammo" branch always, and the target branch only when the switch is set. The helper plays the sound through ElletecAudioController exactly as the inline code does now, with the same "SFX" group and GetSoundName. The characterammo path therefore keeps its order: effect, then sound, then Destroy. The sound is probably not parented to the shot, so destroying the parent right after should not cut it off, as in the existing branch. The branch comment that claims a target hit plays no sound has to change so that it names the condition.

Edge cases: isHit is still set before anything else in each branch, so a second trigger in the same frame still returns early and cannot play the sound twice. If the switch is on but ammoHitSound.soundID is empty, the helper does nothing and the hit stays silent, as with characterammo today. Shots built in code never set the field, so they get false and behave as before.

For example, if a shot with the switch left at false hits target.tGameObject, it spawns the effect under the target's parent, destroys the parent, and makes no CreateSound call, now and afterwards. With the switch on and a non-empty soundID, the same hit now makes exactly one CreateSound call with "SFX". A test should pin down both of those cases, plus the "characterammo" contact, which should still make one call whatever the switch says.

@@ -14,6 +14,11 @@
 	public string explodePartcileSystemPath;
 	public SoundID_Path[] shootSounds;
 	public SoundID_Path ammoHitSound;
+	/// <summary>
+	/// When true, a hit on the assigned target also plays ammoHitSound. Off by default, so a
+	/// target hit stays silent unless the shot asks for the sound.
+	/// </summary>
+	public bool playHitSoundOnTarget = false;
 	
 	/// <summary>
 	/// Holds the parent's local position at launch. SameQuadrant uses it as the reference
@@ -82,20 +87,32 @@
 			// The effect is parented under the parent of VECharacterController's transform, so it
 			// outlives this shot's parent, which is destroyed next.
 			ParticleSystemInitializer.CreatePartcileSystemAtWithParent(explodePartcileSystemPath, transform, VECharacterController.Instance.transform.parent.transform);	
-			if(ammoHitSound.soundID.Length > 0) {
-				ElletecAudioController.CreateSound(ammoHitSound.soundID, "SFX", ammoHitSound.GetSoundName());
-			}
+			PlayHitSound();
 			
 			// Destroying the parent also destroys this component, which runs OnDestroy.
 			Destroy(transform.parent.gameObject);
 		}
 		else if(target != null) {
-			// A target hit spawns the effect under the target's parent and plays no sound.
+			// A target hit spawns the effect under the target's parent. It plays the hit sound only
+			// when playHitSoundOnTarget is set.
 			if(other.gameObject == target.tGameObject) {
 				isHit = true;
 				ParticleSystemInitializer.CreatePartcileSystemAtWithParent(explodePartcileSystemPath, transform, target.tGameObject.transform.parent.transform);	
+				if(playHitSoundOnTarget) {
+					PlayHitSound();
+				}
 				Destroy(transform.parent.gameObject);
 			}
+		}
+	}
+	
+	//----------------------------------------------------
+	// PlayHitSound
+	//----------------------------------------------------
+	// Plays ammoHitSound unless its sound id is empty.
+	private void PlayHitSound() {
+		if(ammoHitSound.soundID.Length > 0) {
+			ElletecAudioController.CreateSound(ammoHitSound.soundID, "SFX", ammoHitSound.GetSoundName());
 		}
 	}
 
